The warning send settings behave like a single record, since the existence check and the lookup take no key. Even so, code that stores them must find out whether a record exists and then pick Update or Add itself. Please let callers store the settings with one `Save(model, out strReturn)` call that makes that choice and hands back the result and message of the write. Existing methods must behave as before.

Today the manager passes each write straight through. Update sets strReturn to an empty string, calls dal.Update with the model and returns its number. Nothing there asks whether there is a record to update. The header comment says that Exists and GetModel take no key and that the data layer decides which settings record they mean, so callers are really dealing with "the settings" and not with one row among many. A settings form that wants to store its values therefore has to combine the existence check with the right write by itself, and every such caller repeats the same decision.

I want that decision in the manager, because it depends on the keyless check the manager already offers. Save asks Exists, goes to Update when the answer is true and to Add otherwise. The obvious alternative is to make Update fall back to Add when it changes nothing, but that would alter what present callers of Update get, and it would mean guessing which return number stands for "no row changed". Asking first avoids reading meaning into those numbers. Going through the manager's own methods instead of straight to dal also keeps Save in step with whatever Add and Update do.

Take a model with ServerAddress "smtp.example" and Port 25. With no stored record, a caller who picks Update today simply gets whatever dal.Update reports for that case, and no record is added on its behalf. Under Save, Exists gives false, the same model goes to Add, and Add's number and message come back. If the caller then changes Port to 587 and saves again, Exists gives true and the model goes to Update, so there is no second Add.

The return value needs some care. The program already has a check that expects 0 from Add for a sample model, so I will not translate results into a success flag or assume that zero means failure. Save returns the number of whichever write ran, and strReturn is filled by that write on both paths. The check and the write are two separate calls, so two first saves at the same moment could both reach Add. For a settings record that is rarely edited I accept this and say so in a comment. It still has to be checked that the data layer's Update targets the same record that its Exists looks for; it probably does, given the keyless design.

The header comment should mention Save, since the manager now makes one choice of its own besides forwarding. A test should start with no settings, call Save and confirm that Exists turns true, then save a changed port and confirm that GetModel returns the new port and that the table still holds one row. It should also compare the number and message from Save with those of the underlying write.

@@ -1,8 +1,10 @@
 /*
  * Forwards Warningsendset existence checks, writes, lookups and table queries to a data-access
  * object created by name from a factory, and maps query rows into Warningsendset models. Exists
- * and GetModel take no key, so the data layer decides which settings record they refer to. In the
- * row mapping, ports and proxy options are parsed as integers when their text is non-empty.
+ * and GetModel take no key, so the data layer decides which settings record they refer to. Save
+ * uses the same keyless check to choose between updating the stored record and adding the first
+ * one, and hands back the result and message of that write. In the row mapping, ports and proxy
+ * options are parsed as integers when their text is non-empty.
  * Addresses, names and passwords are copied as text.
  */
 using System.Collections.Generic;
@@ -53,6 +55,25 @@
 		{
             strReturn = string.Empty;
             return dal.Update(model, out strReturn);
+		}
+
+		/// <summary>
+		/// 保存设置：已有记录则更新，没有记录则增加
+		/// </summary>
+		/// <param name="model">要保存的设置</param>
+		/// <param name="strReturn">所执行的更新或增加操作返回的信息</param>
+		/// <returns>所执行的更新或增加操作的返回值</returns>
+        public int Save(TELSALIA.BillCommon.Models.DataModel.Warningsendset model, out string strReturn)
+		{
+            // Exists takes no key, so it answers for the settings as a whole and not for this
+            // particular model.
+            // The check and the write are separate calls. Two first saves at the same moment can
+            // both reach Add.
+            if (Exists())
+            {
+                return Update(model, out strReturn);
+            }
+            return Add(model, out strReturn);
 		}
 
 		/// <summary>
